Scroll position is only recorded when the user aircraft's own row is selected in the grid. If nothing is selected, or another aircraft's row is, the user aircraft's place is lost. Callers should be able to opt into recording it regardless of selection, with today's behaviour as the default.

RecordScrollPosition has two gates tied to selection. It returns at once when `_view.grid.SelectedRows.Count == 0`. Inside the loop, a row only counts if its FS_OBJECT_ID cell equals `UserAircraft.simObjectId.Value` and `row.Selected` is true. So a view that should simply keep the user aircraft in the same spot after a refresh has to rely on the user having clicked that row first. Otherwise `_preSelectedId` and `_preOffsetFromTop` keep whatever an earlier call stored.

I want an opt-in public bool property on UserScrollManager, false by default, that relaxes both gates together. Relaxing only the loop condition would not be enough, because the early return on an empty selection would still stop the method first. I could add a second constructor parameter instead. But both callers build the managers with just the view and hand them to ScrollManagers, so a settable property leaves those lines compiling and behaving exactly as now. A separate subclass would duplicate the whole loop for one condition.

Edge cases: the check for a missing `simObjectId` stays in force either way, since there is nothing to match without an id. With the option on, the offset can be negative when the user row sits above `FirstDisplayedScrollingRowIndex`. That can already happen for a selected row, so it is not new. What the base class does when restoring an unselected row still has to be checked. It probably scrolls to `_preSelectedId` and may select that row. The header comment and the two inline comments describe the selection rule, so they need updating to mention the option.

Example: the user aircraft is at index 12, row 8 is at the top, and the selected row is index 3, another aircraft. Today nothing is recorded, and that stays true with the option off. With the option on, `_preSelectedId` becomes the user id and `_preOffsetFromTop` is 12 − 8 = 4. With nothing selected, today's early return happens; with the option on, the loop runs and records the same 4. A test should pin down both: unchanged results with the default, and recording with the option set while the id is still required.

@@ -1,8 +1,8 @@
 /*
  * Records where the user aircraft's row sits in a flight grid. RecordScrollPosition overrides the
  * base version and stores the aircraft's sim object id and the row's offset from the first visible
- * row. Both values go in fields inherited from SelectScrollManager. Nothing is recorded unless a
- * row is selected and the user aircraft has an id.
+ * row. Both values go in fields inherited from SelectScrollManager. Nothing is recorded unless the
+ * user aircraft has an id and, unless RecordWhenNotSelected is set, a row is selected.
  */
 using System;
 using System.Linq;
@@ -19,13 +19,21 @@
                 Messages.TraceLogEx.Write("><SelectScrollManager.ctor");
         }
 
+        /// <summary>
+        /// When true, the user aircraft's row is recorded even if it is not selected, so the grid
+        /// can keep following the user aircraft without the user having to select it first.
+        /// Defaults to false, which records only a selected user aircraft row.
+        /// </summary>
+        public bool RecordWhenNotSelected { get; set; }
+
         public override void RecordScrollPosition()
         {
             if (Messages.TraceLogEx.traceSwitch.TraceVerbose)
                 Messages.TraceLogEx.Write("> UserScrollManager.RecordScrollPosition() View:" + _view.ToString());
-            // With no selection, or with no user aircraft id (checked next), the method returns
-            // without touching the stored values, so any earlier recording stays.
-            if (_view.grid.SelectedRows.Count == 0)
+            // With no selection (unless RecordWhenNotSelected is set), or with no user aircraft id
+            // (checked next), the method returns without touching the stored values, so any
+            // earlier recording stays.
+            if (_view.grid.SelectedRows.Count == 0 && !RecordWhenNotSelected)
             {
                 if (Messages.TraceLogEx.traceSwitch.TraceVerbose)
                     Messages.TraceLogEx.Write("< UserScrollManager.RecordScrollPosition() Not selected.");
@@ -41,10 +49,11 @@
 
             foreach (DataGridViewRow row in _view.grid.Rows)
             {
-                // A row counts only if it carries the user aircraft's id and is selected; a
-                // selected row for another aircraft records nothing.
+                // A row counts only if it carries the user aircraft's id and is selected, or
+                // RecordWhenNotSelected is set; otherwise a selected row for another aircraft
+                // records nothing.
                 if ((uint) row.Cells[(int) STBClient.AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID].Value == UserAircraft.simObjectId.Value &&
-                    row.Selected)
+                    (row.Selected || RecordWhenNotSelected))
                 {
                     _preSelectedId = UserAircraft.simObjectId.Value;
                     // The offset is relative to the visible window: row 12 shown with row 8 at the
